The three lookups on the history collection, by index, by time stamp and by version, each carry their own copy of the same hand-driven enumerator loop, and the time lookup also passes through a private method that nothing else needs to exist for. The repeated plumbing hides the one condition in which the lookups differ. Please simplify them so that each reads as a plain search over the stored histories. Public signatures, the order in which index positions count, and the null returned when nothing matches must all stay as they are.

Item, TimeStamp and GetHistoryByVersion all do the same thing: declare obj as null, fetch a typed enumerator from the private GetEnumerator, loop on MoveNext, copy Current into obj, and then test it. Only the test differs: a position, a StampTime or a StampVersion. ItemByTime adds another step, since its whole body is a call to the private TimeStamp method, whose parameter bears the method's own name.

The cause is that the private GetEnumerator hands back a wrapper whose only use in these lookups is to deliver each stored object with its proper type. Every lookup therefore has to drive that wrapper by hand. Going through m_diction.Values with foreach gives the same objects directly, and the loop variable carries the cast. The loops shrink to their condition, and the private GetEnumerator has no work left in them, so it can go.

A foreach over the collection itself looks even shorter, but it is a trap. The foreach pattern does not bind to a private GetEnumerator, so the loop would fall back to the inherited enumeration, which yields DictionaryEntry pairs, and casting such a pair to SsoCustomGroupManualGroupHistory fails at run time. Values avoids that, because it yields the stored objects and not the pairs.

For the version lookup, reading the dictionary by key is also tempting, since the comment there says duplicates are excluded by the key. I leave it as a scan. A boxed int and a boxed long never compare equal as keys, so a keyed read would depend on the exact type of StampVersion, which would have to be checked first. The == comparison in the present loop works with either, and keeping it means the result cannot shift.

Order matters for Item, because its positions follow the enumeration order. The base enumerator and the Values collection of the underlying hashtable walk the same buckets in the same direction, so a given index keeps meaning the same entry. The counter changes shape: today it starts at -1 and is raised before the test, while the new loop starts at 0 and raises it after the test. With two entries, Item(0) returns the first one both ways. Item(2) returns null both ways, because the tested positions are only 0 and 1. Item(-1) also returns null in both, since the value -1 is never tested: the old loop has already raised it to 0 by then, and the new one never holds it.

For the time lookup I move the search into ItemByTime and keep the null check on obj, so a null entry is still skipped. The comparison remains StampTime.Equals. If an entry is stamped 10:15:30.500, asking for 10:15:30 returns null today and still does, and asking for the exact value returns the entry. The comment beside it claims that Kind takes part in the match. For a DateTime, which StampTime probably is, Equals looks at ticks alone, so I correct that wording while the comment is in hand, and the behaviour does not move.

The enumerator type SsoCustomGroupManualGroupHistoriesEnumerator stays, even though these lookups no longer construct it, because other code can probably reach it by name. The private GetEnumerator is different: code outside the class cannot bind to it and already gets the inherited method, so dropping it changes nothing for a caller. The signatures and DispId values of the public lookups are untouched, which matters to COM clients.

A test should load a few histories with distinct versions and times, then compare Item(i) for every position with the order in which the collection itself enumerates. It should also pin null for -1 and for an index equal to the count, a hit and a near miss of one tick for ItemByTime, and a present and an absent version for GetHistoryByVersion. An empty collection should give null from all three, since none of the loops runs its body.

@@ -140,29 +140,17 @@
 			// Position counts from zero in the dictionary's enumeration order, which follows the
 			// hash of the version key rather than the load order; an index that is negative or
 			// past the end returns null.
-			int i = -1;
-			SsoCustomGroupManualGroupHistory obj = null;
-
-			SsoCustomGroupManualGroupHistoriesEnumerator itr = GetEnumerator();
-			while (itr.MoveNext())
-			{
-				i++;
-				obj = itr.Current;
-				
+			int i = 0;
+			foreach (SsoCustomGroupManualGroupHistory obj in m_diction.Values)
+			{
 				if (i == index)
 					return obj;
+
+				i++;
 			}
 
 			return null;
 		}	
-
-		/// <summary>
-		/// Returns a iterateable for this collection
-		/// </summary>
-		private new SsoCustomGroupManualGroupHistoriesEnumerator GetEnumerator()
-		{
-			return new SsoCustomGroupManualGroupHistoriesEnumerator(base.GetEnumerator());
-		}
 
 		/// <summary>
 		/// Returns a SsoCustomGroupManualGroupHistory by time stamp.
@@ -172,22 +160,13 @@
 		[System.ComponentModel.Description("Returns a SsoCustomGroupManualGroupHistory by time stamp.Returns null if no SsoCustomGroupManualGroupHistory with the correct timestamp was found.")]
 		public  SsoCustomGroupManualGroupHistory ItemByTime(System.DateTime Index)
 		{
-			return this.TimeStamp(Index);
-		}
-		
-		
-		private  SsoCustomGroupManualGroupHistory TimeStamp(System.DateTime TimeStamp)
-		{
-			SsoCustomGroupManualGroupHistory obj = null;
-			SsoCustomGroupManualGroupHistoriesEnumerator itr = GetEnumerator();
-			while (itr.MoveNext())
-			{
-				obj = itr.Current;
+			foreach (SsoCustomGroupManualGroupHistory obj in m_diction.Values)
+			{
 				if (obj != null)
 				{
-					// The match must be exact, ticks and Kind included, so a time that differs by
-					// any fraction of a second finds nothing.
-					if (obj.StampTime.Equals(TimeStamp))
+					// The match must be exact to the tick, while Kind is not compared, so a time
+					// that differs by any fraction of a second finds nothing.
+					if (obj.StampTime.Equals(Index))
 						return obj;					
 				}
 			}
@@ -201,11 +180,8 @@
 		[System.ComponentModel.Description("Returns a SsoCustomGroupManualGroupHistory by version. Returns null if no SsoCustomGroupManualGroupHistory with the given version was found." )]
 		public  SsoCustomGroupManualGroupHistory GetHistoryByVersion(int Version)
 		{
-			SsoCustomGroupManualGroupHistory obj = null;
-			SsoCustomGroupManualGroupHistoriesEnumerator itr = GetEnumerator();
-			while (itr.MoveNext())
-			{
-				obj = itr.Current;
+			foreach (SsoCustomGroupManualGroupHistory obj in m_diction.Values)
+			{
 				// With duplicate versions excluded by the key, at most one entry can match.
 				if (obj.StampVersion == Version)
 					return obj;
